Several playback settings are only checked at one or two points. The fade-in test uses the one-second item at full volume, and the menu test checks only the two- and five-second items. The volume test tries the bar at 50 and 0 while a track is already playing. The fade-out box is checked with three typed values and two key presses. A wrong decibel figure at another level, a fade that overshoots a lowered bar, or a level lost at Play or on a skip would go unnoticed. These cases should be covered across their range.

The playback tests cover the volume bar, the fade-in time and the fade-out box with only a few fixed values. VolumeBarSetsOutputAndDecibels drags TrackBar_Vol to 50 and then 0 while a track is playing. It expects "6.0" and 0.5, then "∞" and 0, and F1 gives "0.0" and 1. FadeInRampsUpToTheVolumeBar runs a one-second fade with the bar at its default and expects the output to end at 1. The fade-in menu test clicks the Setup two-second item and the Stop button's five-second item. FadeOutBoxCorrectsItsValue sends 'a' and '7' to the box and then three typed strings through OnLeave.

This leaves real gaps. The comment on J7 says the fade ends "at the bar's level", but the bar stays at 100 in that test. A fade that always ramps to full volume would pass just as well as one that stops at the bar. The decibel label is checked only where the figure is easy (0, 6.0 and ∞), so a rounding or sign mistake at another level would slip through. The volume is only checked on an output that is already running. Nothing shows that a level set while stopped is used when Play creates the output, or that the next track keeps it after Ffw. The one-second item is clicked in J7 but its caption is never checked, and no test shows that each Setup item clears the other two.

I am extending the tests, not changing the form. Every new case uses the helpers already here: Open, PlayUntil, Drag, Menu, Click and Text. I add one small helper, Volume(), which reads fm.waveOut.Volume on the UI thread. Several new checks read that value, and the name makes them shorter than the full Ui.Run lambda. I leave the existing tests other than the fade-out box test as they are, since rewriting their asserts adds nothing.

For the decibel label I derive the expected values from the two points the current test pins. A value of 50 shows "6.0" and 100 shows "0.0", which fits an attenuation of -20·log10(value / 100) at one decimal, with the sign dropped. The output volume of 0.5 at 50, 0 at 0 and 1 at 100 fits a linear value / 100. A new Theory tries 100, 80, 25, 10 and 1 and expects both values. At 80, 20·log10(0.8) is about -1.94, so the label should read "1.9" and the volume 0.8. At 25 it is about -12.04, so "12.0" and 0.25. At 10 it is exactly -20, so "20.0". At 1 it is -40, so "40.0" and a volume of 0.01. The present test only exercises the 50 and 0 rows, so a formula that rounded wrongly would pass it. With 10·log10, 50 would already show "3.0", but 80 would show "1.0" instead of "1.9", and the new rows catch that. I hard-code the strings in InlineData and do not format them in the test. That way the test stays independent of culture settings, just as the existing "6.0" assertion is.

For Play and skip, a new fact drags the bar to 50 while stopped. It expects Label_Vol to read "6.0" at once, then plays and expects the new output at 0.5. It then presses Ffw, waits the same way SkipPlaysTheNextTrack waits for "b.wav" to be playing, and expects 0.5 again. The Ffw output is probably the pre-loaded next output that J16 looks at, so this also checks that pre-loading picks up the bar. A drag while stopped has no waveOut. If the scroll handler assumed one, the final Assert.Empty(Ui.Errors) would catch it.

The lowered-bar fade repeats J7 with the bar dragged to 50 first. Right after the click the volume should be low. I use below 0.25, half the bound J7 uses at full level, because the ramp starts from silence and scales to the target. Once TrackBar_Vol is enabled again, the volume should be 0.5 and the bar should still read 50, so the fade has not moved the bar. Under a fade that ramps to full volume, this ends at 1 and fails. Under the comment's described behaviour it ends at 0.5 and passes.

The fade-in menu Theory clicks each of the three Setup items on its own: FadeinTimeSecOneToolStripMenuItem, FadeinTimeSecTwoToolStripMenuItem and FadeinTimeSecFiveToolStripMenuItem. The two- and five-second captions are already pinned as "F.I 2S" and "F.I 5S" with 2000 and 5000 in fadeInTimeMs. The one-second item should therefore give "F.I 1S" and 1000. After each click the test loops over all three items and expects only the clicked one to be checked. The existing test only shows that the five-second click unchecks the two-second item. The Stop button's menu stays covered by the existing fact, since I only know the name of its five-second entry.

For the fade-out box, the comment says it "takes only digits". I widen the key-press checks. 'a', '-', '.' and ' ' must all be marked handled, and '0', '7' and '9' must pass through. I leave control characters such as backspace out, because "only digits" does not settle whether editing keys are let through. For OnLeave, the comment says empty becomes 3 and "10 or more becomes 10". So "10" must stay "10", which pins the inclusive bound, and "99" must become "10". A one-digit "1" must stay as typed, because neither rule applies. The three existing pairs stay in the same array, so no current expectation is lost.

An edge case I thought about is the time taken. The new Play and skip fact uses PlayUntil(100) and the 3000 ms wait that the existing skip test uses. The fade fact uses the same one-second item and 2000 ms wait as J7, so neither adds a long wait. The decibel Theory opens one song and plays it once per row. That matches the existing volume fact and keeps each row independent.

Another point is that the Theory drags to 100 as its first row. At the default level, the scroll may not change anything visible. Drag still sets Value and raises OnScroll, so the handler runs and the label and volume are checked anyway.

Nothing outside the test class changes. No helper that other tests use has a new signature, and the new helper is private. All the names used (TrackBar_Vol, Label_Vol, Button_FadeIn, TextBox_Fo, fadeInTimeMs, the three Setup item names) are already used in the same way elsewhere in the file.

What the new cases pin down: the label and output follow the bar at 80, 25, 10 and 1 too, not just at 0, 50 and 100. The bar's level is what Play and the next track start at, and what a fade lands on. Each Setup fade-in item is exclusive and sets its own caption. The fade-out box keeps the bound at 10 inclusive and leaves in-range values alone.

@@ -18,6 +18,9 @@
     }
 
     private bool Flag(string name) => Ui.Run(() => Get<bool>(fm, name));
+
+    /// <summary>The running output's volume, 0 to 1.</summary>
+    private float Volume() => Ui.Run(() => fm.waveOut.Volume);
 
     /// <summary>"playing" (output running), "paused", "stopped", or "?".</summary>
     private string State() => Ui.Run(() =>
@@ -223,6 +226,25 @@
         Assert.Empty(Ui.Errors);
     }
 
+    // J7: with the bar lowered the fade ends at the bar's level, not at full volume, and the bar stays put.
+    [Fact]
+    public void FadeInEndsAtALoweredBar()
+    {
+        Song("a.wav", 2.5);
+        Open("a.wav");
+        Menu(fm, "FadeinTimeSecOneToolStripMenuItem");
+        Drag(fm.TrackBar_Vol, 50);
+
+        Click(fm, "Button_FadeIn");
+        Assert.Equal("playing", State());
+        Assert.True(Volume() < 0.25f);
+
+        Ui.WaitUntil(() => fm.TrackBar_Vol.Enabled, 2000);
+        Assert.Equal(0.5f, Volume(), 2);
+        Assert.Equal(50, Ui.Run(() => fm.TrackBar_Vol.Value));
+        Assert.Empty(Ui.Errors);
+    }
+
     // J8: the fade-in time menus (Setup and the Stop button's) set the caption and each other's checks.
     [Fact]
     public void FadeInTimeMenusSetTheTime()
@@ -238,6 +260,23 @@
         Assert.Equal(5000, Ui.Run(() => Get<int>(fm, "fadeInTimeMs")));
         Assert.True(Ui.Run(() => Get<ToolStripMenuItem>(fm, "FadeinTimeSecFiveToolStripMenuItem").Checked));
         Assert.False(Ui.Run(() => Get<ToolStripMenuItem>(fm, "FadeinTimeSecTwoToolStripMenuItem").Checked));
+        Assert.Empty(Ui.Errors);
+    }
+
+    // J8: each Setup fade-in time item sets its own caption and time and is the only one checked.
+    [Theory]
+    [InlineData("FadeinTimeSecOneToolStripMenuItem", "F.I 1S", 1000)]
+    [InlineData("FadeinTimeSecTwoToolStripMenuItem", "F.I 2S", 2000)]
+    [InlineData("FadeinTimeSecFiveToolStripMenuItem", "F.I 5S", 5000)]
+    public void EachFadeInTimeItemChecksAlone(string item, string caption, int ms)
+    {
+        Start();
+
+        Menu(fm, item);
+        Assert.Equal(caption, Text(() => fm.Button_FadeIn));
+        Assert.Equal(ms, Ui.Run(() => Get<int>(fm, "fadeInTimeMs")));
+        foreach (var other in new[] { "FadeinTimeSecOneToolStripMenuItem", "FadeinTimeSecTwoToolStripMenuItem", "FadeinTimeSecFiveToolStripMenuItem" })
+            Assert.Equal(other == item, Ui.Run(() => Get<ToolStripMenuItem>(fm, other).Checked));
         Assert.Empty(Ui.Errors);
     }
 
@@ -269,10 +308,12 @@
     {
         Start();
         var box = fm.TextBox_Fo;
-        Assert.True(Ui.Run(() => { var e = new KeyPressEventArgs('a'); Call(box, "OnKeyPress", e); return e.Handled; }));
-        Assert.False(Ui.Run(() => { var e = new KeyPressEventArgs('7'); Call(box, "OnKeyPress", e); return e.Handled; }));
-
-        foreach (var (typed, kept) in new[] { ("", "3"), ("12", "10"), ("5", "5") })
+        foreach (var refused in new[] { 'a', '-', '.', ' ' })
+            Assert.True(Ui.Run(() => { var e = new KeyPressEventArgs(refused); Call(box, "OnKeyPress", e); return e.Handled; }));
+        foreach (var digit in new[] { '0', '7', '9' })
+            Assert.False(Ui.Run(() => { var e = new KeyPressEventArgs(digit); Call(box, "OnKeyPress", e); return e.Handled; }));
+
+        foreach (var (typed, kept) in new[] { ("", "3"), ("12", "10"), ("10", "10"), ("99", "10"), ("5", "5"), ("1", "1") })
         {
             Ui.Run(() => { box.Text = typed; Call(box, "OnLeave", EventArgs.Empty); });
             Assert.Equal(kept, Text(() => box));
@@ -300,6 +341,47 @@
         Assert.Equal(100, Ui.Run(() => fm.TrackBar_Vol.Value));
         Assert.Equal("0.0", Text(() => fm.Label_Vol));
         Assert.Equal(1f, Ui.Run(() => fm.waveOut.Volume), 2);
+        Assert.Empty(Ui.Errors);
+    }
+
+    // J11: across the bar, Label_Vol is the attenuation -20·log10(value / 100) dB to one decimal and
+    // the output volume is value / 100.
+    [Theory]
+    [InlineData(100, "0.0")]
+    [InlineData(80, "1.9")]
+    [InlineData(25, "12.0")]
+    [InlineData(10, "20.0")]
+    [InlineData(1, "40.0")]
+    public void VolumeBarLevelsMapToDecibels(int value, string decibels)
+    {
+        Song("a.wav", 2.0);
+        Open("a.wav");
+        PlayUntil(100);
+
+        Drag(fm.TrackBar_Vol, value);
+        Assert.Equal(decibels, Text(() => fm.Label_Vol));
+        Assert.Equal(value / 100f, Volume(), 2);
+        Assert.Empty(Ui.Errors);
+    }
+
+    // J11: a level set while stopped is the one Play starts at, and the next track after Ffw keeps it.
+    [Fact]
+    public void VolumeBarCarriesAcrossPlayAndSkip()
+    {
+        Song("a.wav", 2.0);
+        Song("b.wav", 2.0);
+        Open("a.wav", "b.wav");
+
+        Drag(fm.TrackBar_Vol, 50);
+        Assert.Equal("6.0", Text(() => fm.Label_Vol));
+        PlayUntil(100);
+        Assert.Equal(0.5f, Volume(), 2);
+
+        Click(fm, "Button_Ffw");
+        Ui.WaitUntil(() => fm.Label_PlayMusic.Text == "b.wav" && fm.isPlaying, 3000);
+        Assert.Equal("playing", State());
+        Assert.Equal(0.5f, Volume(), 2);
+        Assert.Equal(50, Ui.Run(() => fm.TrackBar_Vol.Value));
         Assert.Empty(Ui.Errors);
     }
 
